When either the rate or the financing service sends back nothing, for instance on a timeout or a refused connection, the resulting error describes a parsing failure instead of the real cause. The error text should say which service gave no content and why, so failures can be diagnosed.

Both methods call client.Execute, copy response.Content into xmlResponse and go straight to parsing. With RestSharp's default settings, Execute does not throw on a timeout or a connection error; it returns a response whose Content is empty or null and records the cause in ResponseStatus, ErrorMessage and ErrorException. Nothing here looks at those members, so the first thing to fail is the parser, and its complaint about missing input is all that reaches the error response. The actual reason is dropped.

I check for empty content right after xmlResponse is assigned and throw an HttpRequestException that names the service, the response status, the HTTP status code and RestSharp's error message, with ErrorException as the inner exception. The financing method's own comment says a throw there leads to the error response, so this follows the existing route and needs no new result shape. I considered testing ResponseStatus or the success flag instead, but a SOAP service may send a fault body with HTTP 500, and that body is parsed today. Rejecting it on status alone would change results, so only a reply with no content is stopped.

Take a financing call that times out with null Content. Now null goes into ParseXML and the error speaks of parsing. Afterwards the message starts with "The financing service sent no content (TimedOut, HTTP status 0)", followed by RestSharp's own message. A 200 reply with an empty body carries no ErrorMessage, so the text ends in "empty reply" after "(Completed, HTTP status 200)".

A malformed but non-empty reply still fails in the parser, so the comment in the financing method has to stop claiming that a missing reply does too. The example program calls both GetInfoFinanziamento and GetRateDisponibili, and neither signature changes; only the error wording differs for empty replies. Tests should pin down an unreachable address and an empty 200 body for each method, plus a 500 with a body that still gets parsed.

@@ -56,6 +56,15 @@
                 var response = client.Execute(rqst);
                 xmlResponse = response.Content;
 
+                // Execute reports timeouts and connection errors on the response instead of
+                // throwing, so the cause is raised here before parsing can hide it.
+                if (string.IsNullOrEmpty(xmlResponse))
+                {
+                    throw new HttpRequestException(
+                        $"The rate service sent no content ({response.ResponseStatus}, HTTP status {(int)response.StatusCode}): {response.ErrorMessage ?? "empty reply"}",
+                        response.ErrorException);
+                }
+
                 // The rate reply is converted from XML to JSON and parsed into a JSON envelope
                 // model. The financing reply, by contrast, is deserialized from XML directly.
                 return DataModelsHelpers.
@@ -92,8 +101,15 @@
 
                 var response = client.Execute(rqst);
                 xmlResponse = response.Content;
-                // A missing or malformed reply makes parsing throw, which leads to the error
-                // response below.
+                // As with the rates, a missing reply is raised with its transport cause.
+                if (string.IsNullOrEmpty(xmlResponse))
+                {
+                    throw new HttpRequestException(
+                        $"The financing service sent no content ({response.ResponseStatus}, HTTP status {(int)response.StatusCode}): {response.ErrorMessage ?? "empty reply"}",
+                        response.ErrorException);
+                }
+
+                // A malformed reply makes parsing throw, which leads to the error response below.
                 var responseObj = response.Content.ParseXML<Envelope>();
 
                 return DataModelsHelpers.ToWellaVioResponse(responseObj);
